When someone edits a blend state in the property grid, nothing shows which settings they have changed. Every value is drawn as modified from the moment the state is loaded, and there is no way to put a setting back except by remembering what it was. We want the grid to mark only the settings that differ from the loaded blend state, both for the two state-wide switches and for each render target, and to let a single setting or a whole render target be reset to its loaded value. What gets written out for given settings must stay the same.

The property grid decides whether a value looks modified by asking its property descriptor whether the value should be serialized. For a writable property with no declared default and no matching `ShouldSerialize` method, the answer is always yes, so the value is drawn bold. The grid's reset operation likewise needs a default or a `Reset` method for the property. These classes supply neither, so a freshly loaded blend state looks entirely edited and nothing in it can be reset.

The cause is that nothing connects an edited value to the value it started from. The `BlendStateDesc` constructor stores the description it is handed and keeps nothing else, and because the properties work on that same object, the starting value is gone from the wrapper after the first edit. The two state-wide switches are in the same position, since they live in `m_desc` alone.

A fixed default through `DefaultValue` would be the shortest route, but it answers the wrong question. It would compare with a constant chosen at compile time, while the person editing wants to know what differs from this particular captured state. A target that was loaded with blending on would look modified before anyone had touched it. The baseline has to come from the loaded data, so the `ShouldSerialize` and `Reset` pairs are the right mechanism.

For the targets, the present code already hints at a baseline: the comment above the loop says grid edits leave `m_desc.RenderTarget` untouched. I could compare against that array, but a wrapper knows neither its owner nor its index, so each one would need both. It is simpler for the wrapper to take a private copy of its description when it is constructed. The public constructor keeps its signature, and each wrapper can then answer for itself.

Making that copy calls for the existing field-by-field helper, which is an instance method of the outer class. A nested class has no outer instance in C#, so I make both `CopyRenderTargetDesc` overloads static. They use only their arguments, they are private, and the unqualified calls inside the outer class keep compiling. Writing a second copy routine inside the wrapper would leave two lists of eight fields to keep in step.

The reset of a single field writes to the wrapped description directly and does not go through the property setter. That matters most for the write mask. If its setter narrows what it is given, which is probably the case and worth checking, a reset through it could store something other than the loaded number, and the value would go on looking modified. Writing the field guarantees that the loaded value and the reset value are identical.

Take a target loaded with `BlendEnable` false. Under the present lines the grid draws false as modified, draws true the same way after the user changes it, and offers no reset. Under the new lines `ShouldSerializeBlendEnable` compares false with false and returns false, so the value is plain. Once the user sets true it compares true with false and returns true, so the value turns bold. `ResetBlendEnable` then writes false back and the value is plain again. Setting false by hand has the same effect, because the comparison is by value and not by edit history.

The render target rows need their own answer, because a collapsed row should also say whether anything inside it has changed. `DiffersFromLoaded` combines the eight field checks, and `RestoreLoaded` copies the whole loaded description back in one call. With `SrcBlend` changed on target 2 only, `IsTargetEdited(2)` is true and the other seven indexes give false. Resetting that row restores all eight fields of target 2 and leaves its neighbours alone. I keep `DiffersFromLoaded` a method because a public property on the wrapper would turn up as an extra row in the grid.

Replacing a whole wrapper is the awkward case. Code can assign a new `BlendStateDesc` to a slot, and that object takes its own construction values as its baseline, so asked alone it would report no difference. For that reason the outer class remembers the wrappers it created in `m_loadedBlendDesc`. A slot that holds a different object counts as edited, and resetting it puts the loaded wrapper back and restores its contents, since that wrapper may have been edited before it was replaced.

Slots can also be null, because the array has eight entries and a description may carry fewer targets. With three targets, slots 3 to 7 are null in both arrays. `IsTargetEdited(5)` finds the same null on both sides and returns false without dereferencing it. `ResetTarget(5)` assigns null over null and stops there. The null check stays in the reset path because a host can ask for a reset without first asking whether one is possible.

The two switches are simpler. Right after the loop I record `AlphaToCoverageEnable` and `IndependentBlendEnable` from `m_desc`, which at that moment holds what was loaded. Two booleans are enough, and a second full description would bring along another render target array that nothing reads. `PopulateFromLoader` still returns `m_cloneResource`, and the code in the DX11 state class that stores that result as its blend clone needs no adjustment.

The reflection-based methods stay private on purpose. The component model finds non-public `ShouldSerialize` and `Reset` methods, so the grid has what it needs, while XML serialization pays attention only to public ones and cannot start leaving values out if these objects ever pass through it. The drawback is that the methods look unused to a reader, so a short comment explains who calls them.

Two points about the grid need checking in the running tool. The standard `PropertyGrid` offers reset as an operation that the host has to expose, usually from a context menu, so the tool may need a menu entry before people can reach it. A collapsed target row may also keep its old weight until the grid refreshes after a nested edit. Neither affects the state kept here, and the marking of the edited field itself does not depend on a menu.

A test can exercise all of this through `TypeDescriptor` without any window. After population, `ShouldSerializeValue` should be false for both switches and all eight targets. Changing one nested field should make it true for that field and its target only, and `ResetValue` on either should bring back the loaded value. I would add a description with fewer than eight targets, a replaced wrapper, and a loaded write mask with high bits set, such as 0x1F, which a reset must return exactly. It is also worth confirming that the encoded clone is the same before an edit and after that edit has been reset.

@@ -6,7 +6,8 @@
  * land in m_desc and in the wrappers. Before the clone is serialized, ToBufferPrework copies those
  * edits into m_cloneDesc and then applies the override flags from m_overrides. PopulateFromLoader
  * must run before any property or the prework is used, because m_desc, m_cloneDesc and every
- * wrapper slot start out null.
+ * wrapper slot start out null. The values as loaded are kept beside the edited ones, so the grid
+ * can mark the settings that differ from them and reset those settings.
  */
 using Database.Liaisons.DX1x.Structures;
 using Database.Elements;
@@ -47,12 +48,19 @@
 			// description with more than 8 targets would throw here, because m_blendDesc has 8
 			// slots.
 			for (int i = 0; i < m_desc.RenderTarget.Length; i++)
+			{
 				m_blendDesc[i] = new BlendStateDesc(CopyRenderTargetDesc(m_desc.RenderTarget[i]));
+				m_loadedBlendDesc[i] = m_blendDesc[i];
+			}
+
+			// Nothing has been edited yet, so m_desc still holds the loaded values here.
+			m_loadedAlphaToCoverageEnable = m_desc.AlphaToCoverageEnable;
+			m_loadedIndependentBlendEnable = m_desc.IndependentBlendEnable;
 
 			return m_cloneResource;
 		}
 
-		private DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC CopyRenderTargetDesc(DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC src)
+		private static DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC CopyRenderTargetDesc(DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC src)
 		{
 			DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC dest = new DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC();
 			CopyRenderTargetDesc(dest, src);
@@ -63,7 +71,7 @@
 		/// The copy reaches the caller only because dest is written through, and this covers all
 		/// eight per-target fields.
 		/// </summary>
-		private void CopyRenderTargetDesc(DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC dest, DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC src)
+		private static void CopyRenderTargetDesc(DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC dest, DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC src)
 		{
 			dest.BlendEnable = src.BlendEnable;
 			dest.SrcBlend = src.SrcBlend;
@@ -247,6 +255,57 @@
 		/// </summary>
 		private BlendStateDesc[] m_blendDesc = new BlendStateDesc[8];
 
+		/// <summary>
+		/// The wrappers created by PopulateFromLoader, slot for slot. A RenderTarget setter can put
+		/// another wrapper into m_blendDesc, so the loaded one is remembered here.
+		/// </summary>
+		private BlendStateDesc[] m_loadedBlendDesc = new BlendStateDesc[8];
+
+		private bool m_loadedAlphaToCoverageEnable;
+		private bool m_loadedIndependentBlendEnable;
+
+		// The property grid finds the ShouldSerialize and Reset methods by name through reflection:
+		// the first decides whether a value is drawn as modified, the second puts it back.
+		private bool ShouldSerializeAlphaToCoverageEnable() { return m_desc.AlphaToCoverageEnable != m_loadedAlphaToCoverageEnable; }
+		private void ResetAlphaToCoverageEnable() { m_desc.AlphaToCoverageEnable = m_loadedAlphaToCoverageEnable; }
+
+		private bool ShouldSerializeIndependentBlendEnable() { return m_desc.IndependentBlendEnable != m_loadedIndependentBlendEnable; }
+		private void ResetIndependentBlendEnable() { m_desc.IndependentBlendEnable = m_loadedIndependentBlendEnable; }
+
+		private bool ShouldSerializeRenderTarget0() { return IsTargetEdited(0); }
+		private bool ShouldSerializeRenderTarget1() { return IsTargetEdited(1); }
+		private bool ShouldSerializeRenderTarget2() { return IsTargetEdited(2); }
+		private bool ShouldSerializeRenderTarget3() { return IsTargetEdited(3); }
+		private bool ShouldSerializeRenderTarget4() { return IsTargetEdited(4); }
+		private bool ShouldSerializeRenderTarget5() { return IsTargetEdited(5); }
+		private bool ShouldSerializeRenderTarget6() { return IsTargetEdited(6); }
+		private bool ShouldSerializeRenderTarget7() { return IsTargetEdited(7); }
+
+		private void ResetRenderTarget0() { ResetTarget(0); }
+		private void ResetRenderTarget1() { ResetTarget(1); }
+		private void ResetRenderTarget2() { ResetTarget(2); }
+		private void ResetRenderTarget3() { ResetTarget(3); }
+		private void ResetRenderTarget4() { ResetTarget(4); }
+		private void ResetRenderTarget5() { ResetTarget(5); }
+		private void ResetRenderTarget6() { ResetTarget(6); }
+		private void ResetRenderTarget7() { ResetTarget(7); }
+
+		private bool IsTargetEdited(int index)
+		{
+			// A replaced wrapper counts as edited whatever values it holds.
+			if (m_blendDesc[index] != m_loadedBlendDesc[index])
+				return true;
+			return m_blendDesc[index] != null && m_blendDesc[index].DiffersFromLoaded();
+		}
+
+		private void ResetTarget(int index)
+		{
+			m_blendDesc[index] = m_loadedBlendDesc[index];
+			// Slots beyond the description's render target count have no wrapper to restore.
+			if (m_blendDesc[index] != null)
+				m_blendDesc[index].RestoreLoaded();
+		}
+
 		#endregion
 
 		#region Nested Classes
@@ -259,7 +318,11 @@
 		public class BlendStateDesc
 		{
 			public BlendStateDesc(DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC desc)
-			{ m_blendDesc = desc; }
+			{
+				m_blendDesc = desc;
+				// This has to be a separate copy, because the properties write straight into desc.
+				m_loadedDesc = CopyRenderTargetDesc(desc);
+			}
 
 			#region ToString
 			public override string ToString()
@@ -359,6 +422,61 @@
 			/// building the clone.
 			/// </summary>
 			public DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC m_blendDesc;
+
+			#region Loaded values
+
+			/// <summary>
+			/// The values this wrapper was created with; never written after construction.
+			/// </summary>
+			private readonly DX11PayloadLoader.D3D11_RENDER_TARGET_BLEND_DESC m_loadedDesc;
+
+			// Called by the property grid through reflection, like the pairs in the outer class. The
+			// resets write the fields directly, so the loaded value comes back exactly as it was.
+			private bool ShouldSerializeBlendEnable() { return m_blendDesc.BlendEnable != m_loadedDesc.BlendEnable; }
+			private void ResetBlendEnable() { m_blendDesc.BlendEnable = m_loadedDesc.BlendEnable; }
+
+			private bool ShouldSerializeSrcBlend() { return m_blendDesc.SrcBlend != m_loadedDesc.SrcBlend; }
+			private void ResetSrcBlend() { m_blendDesc.SrcBlend = m_loadedDesc.SrcBlend; }
+
+			private bool ShouldSerializeDestBlend() { return m_blendDesc.DestBlend != m_loadedDesc.DestBlend; }
+			private void ResetDestBlend() { m_blendDesc.DestBlend = m_loadedDesc.DestBlend; }
+
+			private bool ShouldSerializeBlendOp() { return m_blendDesc.BlendOp != m_loadedDesc.BlendOp; }
+			private void ResetBlendOp() { m_blendDesc.BlendOp = m_loadedDesc.BlendOp; }
+
+			private bool ShouldSerializeSrcBlendAlpha() { return m_blendDesc.SrcBlendAlpha != m_loadedDesc.SrcBlendAlpha; }
+			private void ResetSrcBlendAlpha() { m_blendDesc.SrcBlendAlpha = m_loadedDesc.SrcBlendAlpha; }
+
+			private bool ShouldSerializeDestBlendAlpha() { return m_blendDesc.DestBlendAlpha != m_loadedDesc.DestBlendAlpha; }
+			private void ResetDestBlendAlpha() { m_blendDesc.DestBlendAlpha = m_loadedDesc.DestBlendAlpha; }
+
+			private bool ShouldSerializeBlendOpAlpha() { return m_blendDesc.BlendOpAlpha != m_loadedDesc.BlendOpAlpha; }
+			private void ResetBlendOpAlpha() { m_blendDesc.BlendOpAlpha = m_loadedDesc.BlendOpAlpha; }
+
+			private bool ShouldSerializeRenderTargetWriteMask() { return m_blendDesc.RenderTargetWriteMask != m_loadedDesc.RenderTargetWriteMask; }
+			private void ResetRenderTargetWriteMask() { m_blendDesc.RenderTargetWriteMask = m_loadedDesc.RenderTargetWriteMask; }
+
+			/// <summary>
+			/// A method rather than a property, so that it does not show up as a row in the grid.
+			/// </summary>
+			internal bool DiffersFromLoaded()
+			{
+				return ShouldSerializeBlendEnable()
+					|| ShouldSerializeSrcBlend()
+					|| ShouldSerializeDestBlend()
+					|| ShouldSerializeBlendOp()
+					|| ShouldSerializeSrcBlendAlpha()
+					|| ShouldSerializeDestBlendAlpha()
+					|| ShouldSerializeBlendOpAlpha()
+					|| ShouldSerializeRenderTargetWriteMask();
+			}
+
+			internal void RestoreLoaded()
+			{
+				CopyRenderTargetDesc(m_blendDesc, m_loadedDesc);
+			}
+
+			#endregion
 		}
 		#endregion
 	}
